Fix command buffers that are started from inside a command handler. When a handler calls RunCommandBuffer and then returns true to report its own command as done, the first command of the new buffer is silently skipped, and a new buffer with only one command never runs at all. Chaining buffers like this should work: the new buffer replaces the running one and begins at its first command, whatever the handler returns. Buffers started from anywhere else should behave as they do today, including a handler returning false to be asked again on the next frame.

The manager keeps the state of the running buffer in three separate fields: the commands list, commandCallback and currentCommand. RunCommandBuffer clears the list, sets currentCommand to 0 and stores the new callback, which is right when it is called between frames. OnUpdate picks the command at currentCommand, hands it to the callback or to the controller, and increments currentCommand when the handler reports that it is done.

The trouble is what happens between the call and the increment. The handler is arbitrary code, and starting another buffer is a natural thing for a command to do. If it does so, the fields already describe the new buffer by the time the handler returns. The increment is meant for the command that has just finished, but it lands on the new buffer's position instead. Nothing is logged, so the only sign is a missing first step.

Take a buffer with the commands "fade" and "chain", where the handler of "chain" starts a second buffer holding "show" and "move". At present "chain" runs at position 1, RunCommandBuffer puts the position back to 0, the handler returns true and the position becomes 1. The next frame handles "move", and "show" is never seen. If the second buffer holds only "show", the position 1 is already equal to the count of 1, so OnUpdate returns early on every frame and the whole buffer is lost. A handler can dodge this by returning false after starting the buffer, but that means claiming its command is unfinished when it is not.

I want the position to belong to the buffer it counts through. A small private class, BufferRun, holds the commands, the callback and the position of one run, and RunCommandBuffer creates a fresh one and makes it the current run. OnUpdate takes the current run into a local variable before calling the handler and afterwards advances that same object. In the example, the "chain" handler returns true and the old run moves from 1 to 2, which matters to nobody because it is no longer current. The new run still stands at 0, so the next frame handles "show" and the one after that "move", provided both finish at once.

A lighter option is a counter raised by each RunCommandBuffer call and compared after the handler returns. It works, but it leaves the shared fields in place and relies on every later change to OnUpdate remembering the comparison. Advancing before the call and stepping back on false is worse: a handler that starts a buffer and returns false would push the new position to -1. Putting the new buffer aside until the end of the update would also delay the loading and its errors, which now happen inside the call.

The return value false needs no special treatment. The run is not advanced, so an ordinary handler gets the same command again on the next frame, and a handler that has started another buffer leaves the new one at its first command. If the file is missing, the new run is already current and empty, so the old buffer stops and nothing runs, as the method's summary promises. Before the first buffer there is no run at all, so the early return in OnUpdate also has to accept null.

The public surface stays as it is. The debug command manager passes a file name and a HandleCommandCB to RunCommandBuffer, and the game manager sets its controller through SetController; neither has to change. Whether any existing handler already returns false to get around the skip still has to be checked, but such a handler would keep working.

A test should chain from a handler that returns true into a buffer of two commands and expect both in order, then repeat that with a buffer of one command. It should cover the same chain with false, and a plain buffer whose handler returns false once before true, to pin down the repeat on the next frame. Chaining to a file that does not exist should end with no further commands handled.

@@ -17,10 +17,24 @@
 	{
 		public delegate bool HandleCommandCB(gtCommand cmd);
 
+		/// <summary>
+		/// One run of a command buffer. Each run keeps its own position, so a command that starts
+		/// another buffer can finish without moving the new one forward.
+		/// </summary>
+		private class BufferRun
+		{
+			public readonly List<gtCommand> Commands = new List<gtCommand>();
+			public readonly HandleCommandCB Callback;
+			public int Position;
+
+			public BufferRun(HandleCommandCB callback)
+			{
+				Callback = callback;
+			}
+		}
+
 		private gtCommandBufferController controller;
-		private List<gtCommand> commands = new List<gtCommand>();
-		private HandleCommandCB commandCallback;
-		private int currentCommand;
+		private BufferRun currentRun;
 
 		public void SetController<T>() where T : gtCommandBufferController, new()
 		{
@@ -29,13 +43,14 @@
 
 		/// <summary>
 		/// Loads the buffer from the text asset at the path and starts it, replacing a buffer still
-		/// running. A missing or unreadable file is logged and nothing runs.
+		/// running. A missing or unreadable file is logged and nothing runs. A command handler may
+		/// call this too: the new buffer then starts at its first command on the next frame,
+		/// whatever the handler returns.
 		/// </summary>
 		public void RunCommandBuffer(string file, HandleCommandCB callback)
 		{
-			commands.Clear();
-			currentCommand = 0;
-			commandCallback = callback;
+			BufferRun run = new BufferRun(callback);
+			currentRun = run;
 
 			TextAsset asset = Resources.Load<TextAsset>(file);
 			if (asset == null)
@@ -66,7 +81,7 @@
 					parameters = entry["params"] as Dictionary<string, object>;
 				}
 
-				commands.Add(new gtCommand(Convert.ToString(entry["name"]), parameters));
+				run.Commands.Add(new gtCommand(Convert.ToString(entry["name"]), parameters));
 			}
 		}
 
@@ -74,16 +89,18 @@
 		{
 			base.OnUpdate();
 
-			if (currentCommand >= commands.Count)
+			// The handler may replace currentRun, so hold on to the run this command belongs to.
+			BufferRun run = currentRun;
+			if (run == null || run.Position >= run.Commands.Count)
 			{
 				return;
 			}
 
-			gtCommand cmd = commands[currentCommand];
+			gtCommand cmd = run.Commands[run.Position];
 			bool done;
-			if (commandCallback != null)
+			if (run.Callback != null)
 			{
-				done = commandCallback(cmd);
+				done = run.Callback(cmd);
 			}
 			else if (controller != null)
 			{
@@ -97,7 +114,7 @@
 
 			if (done)
 			{
-				++currentCommand;
+				++run.Position;
 			}
 		}
 	}
